Only metal hits and zombie kill shots vary their sound pitch, always between 0.8 and 1.2. The standard bullet impact, the ordinary zombie hit and the head pop never vary, so repeated hits sound identical, and none of this can be tuned from the configured effect list. Let each impact effect's entry decide its own pitch behaviour: keep what it does today, leave the prefab's pitch alone, or pick from a range of its own. Entries that say nothing about pitch must sound exactly as they do now, and existing callers must keep working unchanged.

Pitch variation currently lives inside two of the spawn helpers. SpawnMetalImpactEffect and SpawnZombieKillShotImpactEffect both fetch the AudioSource from the spawned object and assign Random.Range(0.8f, 1.2f) to its pitch. The other three impact helpers, for BulletImpact_Standard, ZombieImpact_Hit and ZombieImpact_HeadPop, do nothing with sound at all. So whether an effect varies, and by how much, is decided by which method happens to contain those two statements.

That is awkward because everything else about an effect is already data. GlobalWeaponEffectDef carries the name, the prefab, the pooling flag and the pool size, so someone tuning the game can swap a prefab without touching code but cannot widen or narrow the pitch of a metal hit. The ordinary zombie hit is probably among the most frequently repeated sounds in a shooting section, and it is one of those with no variation. The entry is the natural home for this setting.

The constraint that shapes the design is that existing entries must not change. Scene data probably has many entries with no pitch information, and I know the scene table builds entries in code by setting only Name, Prefab, UsePoolManager and InitialPoolSize. An entry that omits the new setting therefore has to mean the current behaviour, which differs by helper: varied for metal hits and kill shots, untouched for the rest.

A plain on/off flag cannot express that. If false means no variation, metal hits go flat for every existing entry; if true is the default, the standard impact starts varying and starts requiring an AudioSource. A pair of bounds alone has the same ambiguity. I want three states, so I use an enum, PitchMode, with HelperDefault, Unchanged and CustomRange. HelperDefault is zero, so an entry whose fields are all zeroed still lands on the safe choice. The values are written out because Unity stores enums by number.

The bounds sit next to the mode as PitchMin and PitchMax, and start at 0.8 and 1.2. Switching an entry to CustomRange without further tuning then gives the familiar spread, at least for entries created through the constructor. An array element added in the Inspector may arrive with zeros on some Unity versions, which still has to be checked. In that case whoever selects the custom range has to fill in both numbers, since a pitch of 0 would stop the sound from advancing.

The decision itself goes into one private method, ApplyPitch, which takes the effect name, the spawned object and a boolean for what the calling helper does by default. Metal hits and kill shots pass true and the other three pass false. This keeps the historical difference between the helpers visible at each call, while the three-way choice is written only once.

I considered applying the pitch inside Instantiate, since every helper goes through it. It is the wrong level: Instantiate knows the name but not which helper is asking, so it would have to hard-code that two particular names vary by default. Code that calls Instantiate directly would also start getting altered objects. Keeping the work in the impact helpers limits the feature to impacts, and SpawnTracer has no reason to take part.

ApplyPitch looks the entry up by name, so an impact now searches the list twice. I accept that. The alternative is to hand the entry back from Instantiate, which means changing a public signature or adding a parallel spawning path for very little gain on what is probably a short list. Each helper calls ApplyPitch only when the spawned object is non-null, and an object can only have been spawned if its name was found, so the second search cannot fail where the first succeeded.

The AudioSource requirement deserves care. At present a metal hit whose prefab lacks one fails on the assignment to src.pitch, while a standard impact without one is fine. I keep both facts. The component is fetched only after the mode has been resolved, so an effect that is not going to vary never needs a source. An entry that opts in to CustomRange takes on the same requirement metal hits have today, and I do not hide a missing source, because silently ignoring the setting would be harder to diagnose.

Take ZombieImpact_Hit with a prefab pitch of 1. Under the present lines every hit plays at 1, because the helper only sets the parent. With the mode left at HelperDefault the result is still 1, since ApplyPitch returns before touching the source. With CustomRange and bounds of 0.9 and 1.1, each hit gets its own value between those two, for instance 0.93 and then 1.06.

Now take MetalImpact_Hit. Today it might get 0.84 on one hit and 1.17 on the next, and nothing in its entry can prevent that. Under HelperDefault the same call, Random.Range with 0.8 and 1.2, is made once per spawn, so even the sequence of random numbers consumed is unchanged. With CustomRange and both bounds at 1 every hit plays at 1, and with Unchanged a fresh copy keeps whatever pitch the prefab was authored with.

Pooling adds one subtlety. A reused object probably still carries the pitch from its previous spawn, which is harmless when a new value is assigned each time. Unchanged means what it says, though: it does not restore anything. If somebody flips an entry from CustomRange to Unchanged while the game is running, recycled copies may keep their last varied pitch until the pool is rebuilt. That only matters while tuning live, and restoring the prefab's value would force an AudioSource onto entries that asked for nothing to be done.

Reversed bounds need no special handling, because Random.Range on floats interpolates between its two arguments whichever is larger. Signatures stay as they are, so callers such as the shootable classes, which pass a point, a rotation, a material and sometimes a parent, compile and behave as before. SpawnImpactEffect gains a null check that the other impact helpers already have, because it now does something with the object it spawns.

Tests should pin the unconfigured case first: a metal hit and a kill shot land within 0.8 to 1.2, and the other three leave the prefab's pitch intact and work without an AudioSource. After that, each mode should be exercised on one effect from each group: equal bounds make CustomRange deterministic, and Unchanged on a metal hit should leave a distinctive authored pitch, say 0.5, exactly as it was. A last case should spawn an opted-in standard impact through its helper and confirm the pitch falls within the entry's own bounds.

@@ -17,7 +17,33 @@
         public GameObject Prefab;
         public bool UsePoolManager;
         public int InitialPoolSize;
-    }
+
+        // How the impact helpers choose the sound pitch when they spawn this entry. An entry that
+        // leaves this alone gets the behaviour built into the helper.
+        public PitchMode Pitch = PitchMode.HelperDefault;
+
+        // Bounds for PitchMode.CustomRange, where 1 is the recorded pitch. Equal values give a
+        // fixed pitch.
+        public float PitchMin = c_fDefaultPitchMin;
+        public float PitchMax = c_fDefaultPitchMax;
+    }
+
+    // Unity stores these by number, so existing values must not be renumbered.
+    public enum PitchMode
+    {
+        // Metal hits and kill shots vary within the default range, other impacts are left alone.
+        HelperDefault = 0,
+
+        // The pitch is never touched, whichever helper spawns the entry.
+        Unchanged = 1,
+
+        // Each spawn picks a pitch between the entry's PitchMin and PitchMax.
+        CustomRange = 2
+    }
+
+    // Up to 20% either side of normal.
+    private const float c_fDefaultPitchMin = 0.8f;
+    private const float c_fDefaultPitchMax = 1.2f;
 
     private static GlobalWeaponEffects s_Instance = null;
 
@@ -60,6 +86,10 @@
     public static void SpawnImpactEffect( Vector3 vPos, Quaternion qOrient, PhysicMaterial mtl ) 
     {
         GameObject obj  = GlobalWeaponEffects.Instantiate( "BulletImpact_Standard", vPos, qOrient);
+        if( obj != null )
+        {
+            ApplyPitch( "BulletImpact_Standard", obj, false );
+        }
     }
 
     public static void SpawnMetalImpactEffect( Vector3 vPos, Quaternion qOrient, PhysicMaterial mtl, GameObject parent  ) 
@@ -71,10 +101,9 @@
             // non-null.
             obj.transform.parent = parent.transform;
             
-            AudioSource src = obj.GetComponent<AudioSource>();
-            // Random.Range with floats picks a value from 0.8 to 1.2 inclusive, which shifts each
-            // hit's pitch by up to 20% either side of normal, so the prefab needs an AudioSource.
-            src.pitch = Random.Range(0.8f, 1.2f);
+            // Metal hits vary in pitch unless their entry says otherwise, so the prefab normally
+            // needs an AudioSource.
+            ApplyPitch( "MetalImpact_Hit", obj, true );
         }
     }
 
@@ -84,20 +113,21 @@
         if( obj != null )
         {
             obj.transform.parent = parent.transform;
+
+            ApplyPitch( "ZombieImpact_Hit", obj, false );
         }
     }    
 
     public static void SpawnZombieKillShotImpactEffect( Vector3 vPos, Quaternion qOrient, PhysicMaterial mtl, GameObject parent ) 
     {
-        // The kill-shot effect uses the same parenting and pitch variation as the metal hit, but a
-        // different prefab name.
+        // The kill-shot effect uses the same parenting and default pitch variation as the metal
+        // hit, but a different prefab name.
         GameObject obj  = GlobalWeaponEffects.Instantiate( "ZombieImpact_Kill", vPos, qOrient);
         if( obj != null )
         {
             obj.transform.parent = parent.transform;
             
-            AudioSource src = obj.GetComponent<AudioSource>();
-            src.pitch = Random.Range(0.8f, 1.2f);
+            ApplyPitch( "ZombieImpact_Kill", obj, true );
         }
     }    
 
@@ -107,6 +137,8 @@
         if( obj != null )
         {
             obj.transform.parent = parent.transform;
+
+            ApplyPitch( "ZombieImpact_HeadPop", obj, false );
         }
     }    
     
@@ -132,6 +164,41 @@
         }
         
         return Object.Instantiate( theDef.Prefab, vPos, qRot ) as GameObject;
+    }
+
+    /// <summary>
+    /// Sets the sound pitch of an effect that was just spawned from the named entry. The flag
+    /// bVaryByDefault says what the calling helper does when the entry chooses no mode itself.
+    /// </summary>
+    private static void ApplyPitch( string strPrefab, GameObject obj, bool bVaryByDefault )
+    {
+        // The object exists, so its entry was already found once under this name.
+        GlobalWeaponEffectDef theDef = s_Instance.Find( strPrefab );
+        float fMin = c_fDefaultPitchMin;
+        float fMax = c_fDefaultPitchMax;
+
+        switch( theDef.Pitch )
+        {
+            case PitchMode.Unchanged:
+                return;
+
+            case PitchMode.CustomRange:
+                fMin = theDef.PitchMin;
+                fMax = theDef.PitchMax;
+                break;
+
+            default:
+                if( !bVaryByDefault )
+                {
+                    return;
+                }
+                break;
+        }
+
+        // Only effects that get this far need an AudioSource on their prefab. Random.Range with
+        // floats can return either bound.
+        AudioSource src = obj.GetComponent<AudioSource>();
+        src.pitch = Random.Range( fMin, fMax );
     }
 
     private GlobalWeaponEffectDef Find( string strPrefab )
